Deliver tells its caller nothing about how an attempt ended. The user may cancel, gathering may fail, there may be nothing to deliver or no flow target, the change set picker may be dismissed, or the change sets may really go on to the deliver call. From outside these all look the same, so a caller cannot decide whether to refresh its view or offer a retry.

Let callers who supply their own dilemma handlers optionally be told, once, which of these happened. Existing calls, messages and their order must stay as they are.

Deliver returns void and hands its work to an OperationRunner, with DeliverWithDilemmas as the completion step. That step is void as well, and each of its early exits is a bare return. Cancelling leaves silently, an error leaves after ExceptionHandler.Handle, null data leaves silently, a missing flow target leaves after an information message, and a picker that returns null leaves silently. If none of these apply, the change sets go to the deliver call and the method simply ends. The knowledge of which exit was taken exists for a moment and is then dropped.

That matters because the caller is the one who knows what should follow. The source control provider and the sandbox explorer handler both start deliveries through this class, and either could reasonably want to refresh after a real attempt and leave things alone after a cancel. Today the only signals are dialogs shown to the user, and three kinds of exit do not even show one. A caller cannot work the answer out for itself, since the flow target test and the picker result are both consumed inside the private step.

I want the report to be a value with a name for each ending, not a bool. A bool would say whether delivery was requested, but it would merge a cancel with a failure, and those call for different reactions: nobody wants a retry offer after pressing cancel. So I add a nested enum, DeliverOutcome, with Cancelled, Failed, NothingToDeliver, NoFlowTarget and Requested. Nesting it in DeliverFilesUtility keeps it beside the method that produces it and avoids any clash with a type of that name elsewhere in the namespace.

The obvious place to carry a callback would be DeliverParameters, because everything else the two phases need travels there. I decide against it. That type belongs to another file, and the gathering phase has no use for the callback. An anonymous delegate passed to Run can capture the callback from Deliver directly. DeliverWithDilemmas then returns its outcome, and the delegate passes it on in one place. Calling the callback separately at every exit would work too, but it would be easy to forget at the next exit somebody adds, whereas a missing return value does not compile.

Returning a value from Deliver itself is not an option I trust. The work is arranged around a completion callback, so the outcome belongs to that callback's moment. Promising it as a return value would depend on the runner blocking until completion, which would still have to be checked. A callback is right whether or not it blocks.

The naming of the last case needs care. Requested means that the change sets were handed to FilesystemUtil.DeliverFiles and that the call returned. It does not mean that the server accepted them. The deliver call takes several dilemma handlers and its result, if there is one, is not used here, so it probably deals with conflicts and its own failures internally. Claiming success would be a guess, and the comment on the member says so. Likewise, an exception thrown by the picker or by the deliver call leaves the delegate before the callback is reached, exactly as it leaves the completion step now, and I do not want to swallow it just to report something.

Two examples make the difference concrete. Suppose isCancelled is false and error is an InvalidOperationException. The present lines show the resource properties message and return, and the caller learns nothing. The new lines show the same message, return DeliverOutcome.Failed, and the callback receives Failed once. Now suppose gathering succeeds, there is a flow target, and the picker returns null. The present lines return without any message at all. The new lines are just as quiet towards the user, but the callback receives Cancelled. I treat a dismissed picker as a cancel because it is the same decision by the user, only taken later.

The order of the checks stays the same, so a run that is flagged as cancelled and also carries an error reports Cancelled, in line with the silence the user already gets. The callback comes after any message has been raised, so a caller that opens its own window does not get ahead of the explanation. NothingToDeliver is tied to null data, which probably means an empty file list.

Compatibility is simple. The five-argument Deliver keeps its signature and forwards to the new six-argument form with null, and a null callback is skipped. Callers that leave the handlers at their defaults are unaffected, and can move to the longer form when they want the report. DeliverWithDilemmas is private, so changing its return type reaches nobody else. The comment above Run has to change too, since the runner now calls the delegate instead of the completion step directly.

A test should pin down one outcome per exit and that the callback fires exactly once for each: a cancelled run, a gathering error, null data, no flow target, a picker returning null, and a picker returning an array. The last should give Requested only after the deliver call has returned. A further case should pass no callback and confirm that the same messages appear. The dialogs make some of this awkward to automate, so the cancel and null data paths, which show nothing, are the natural ones to start with.

@@ -29,10 +29,37 @@
 namespace com.ibm.team.scm.ui.util {
     public class DeliverFilesUtility {
         /// <summary>
+        /// The ways in which an attempt to deliver can end, as reported to the caller of Deliver.
+        /// </summary>
+        public enum DeliverOutcome {
+            /// <summary>The user cancelled the gathering phase or dismissed the picker.</summary>
+            Cancelled,
+            /// <summary>The gathering phase failed; the error has been shown.</summary>
+            Failed,
+            /// <summary>The gathering phase returned no data.</summary>
+            NothingToDeliver,
+            /// <summary>No change set has a flow target; the user has been told.</summary>
+            NoFlowTarget,
+            /// <summary>
+            /// The change sets were handed to FilesystemUtil.DeliverFiles. This does not say that
+            /// the server accepted them.
+            /// </summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Same as the overload with onFinished, for callers that need no report of the outcome.
+        /// </summary>
+        public static void Deliver(string sandbox, string sharedir, string[] versionables, DeliverDilemmas dilemmas, DeliverScmPreferences options) {
+            Deliver(sandbox, sharedir, versionables, dilemmas, options, null);
+        }
+
+        /// <summary>
         /// Copies each dilemma handler and the options into one DeliverParameters, so the runner
-        /// can give both phases a single input.
-        /// </summary>
-        public static void Deliver(string sandbox, string sharedir, string[] versionables, DeliverDilemmas dilemmas, DeliverScmPreferences options) {
+        /// can give both phases a single input. onFinished may be null; otherwise it is called
+        /// once with the outcome, unless the picker or the deliver call throws.
+        /// </summary>
+        public static void Deliver(string sandbox, string sharedir, string[] versionables, DeliverDilemmas dilemmas, DeliverScmPreferences options, Action<DeliverOutcome> onFinished) {
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, SCMUILibraryResources.DELIVER_TITLE);
             DeliverParameters deliverParms = new DeliverParameters();
             deliverParms.sandbox = sandbox;
@@ -46,11 +73,17 @@
             
             OperationRunner<DeliverParameters, DeliverData> promtForChangeSetData = new OperationRunner<DeliverParameters, DeliverData>(dialog);
             // The runner calls PreDeliverChanges with deliverParms and a monitor. It then calls
-            // DeliverWithDilemmas with the same parameters, the returned DeliverData, the cancel
+            // the delegate below with the same parameters, the returned DeliverData, the cancel
             // flag and any exception thrown.
             promtForChangeSetData.Run(PreDeliverChanges,
                                       deliverParms,
-                                      DeliverWithDilemmas);
+                                      delegate (DeliverParameters parms, DeliverData deliverData, bool isCancelled, Exception error) {
+                DeliverOutcome outcome = DeliverWithDilemmas(parms, deliverData, isCancelled, error);
+                // Reported last, so any message to the user comes before the caller's reaction.
+                if (onFinished != null) {
+                    onFinished(outcome);
+                }
+            });
         }
 
         /// <summary>
@@ -107,23 +140,23 @@
         }
 
         /// <summary>
-        /// As the completion callback, it receives the input parameters and whatever
-        /// PreDeliverChanges returned or threw.
-        /// </summary>
-        private static void DeliverWithDilemmas(DeliverParameters parms, DeliverData deliverData, bool isCancelled, Exception error) {
+        /// As the completion step, it receives the input parameters and whatever
+        /// PreDeliverChanges returned or threw. It returns the way the attempt ended.
+        /// </summary>
+        private static DeliverOutcome DeliverWithDilemmas(DeliverParameters parms, DeliverData deliverData, bool isCancelled, Exception error) {
             if (isCancelled) {
-                return;
+                return DeliverOutcome.Cancelled;
             }
 
             // Errors from the gathering phase are reported under the resource-properties message,
             // and nothing is delivered.
             if (error != null) {
                 ExceptionHandler.Handle(SCMUILibraryResources.DELIVER_TITLE, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
-                return;
+                return DeliverOutcome.Failed;
             }
 
             if (deliverData == null) {
-                return;
+                return DeliverOutcome.NothingToDeliver;
             }
 
             // A delivery needs at least one change set whose target workspace is set and differs
@@ -139,7 +172,7 @@
 
             if(!hasFlowTarget) {
                 MessageDialog.Info(SCMUILibraryResources.DELIVER_TITLE, SCMUILibraryResources.DELIVER_NOFLOWTARGET);
-                return;
+                return DeliverOutcome.NoFlowTarget;
             }
 
             // The optional picker sees the full DeliverData and returns the change sets to
@@ -148,7 +181,7 @@
             if (callback != null) {
                 OutgoingFileSyncInformation[] result = callback(deliverData);
                 if (result == null) {
-                    return;
+                    return DeliverOutcome.Cancelled;
                 }
                 deliverData.outgoingChangeSetInformation = result;
             }
@@ -164,6 +197,7 @@
                 deliverData.outgoingChangeSetInformation
             );
 
+            return DeliverOutcome.Requested;
         }
 
         /// <summary>
